Hand-keyed card details are stored exactly as typed. A card number entered the way it is printed, such as "4111 1111 1111 1111" or with dashes, keeps its separators. Stray leading or trailing spaces stay on the expiry and CVV. A CVV field left blank arrives as an empty or whitespace-only string instead of counting as absent. The card number should lose its spaces and dashes, and all three values should be trimmed. A blank value should be treated like an omitted one. This should hold whether the values come through the constructors or the properties.

The class holds three strings for a manually keyed card: `cardNumber`, `expDate` and `cvNumber`. Each one is stored verbatim. The property setters assign `value` straight into the field. The two full constructors do the same with their arguments before attaching `new Avs()`. Nothing considers that these values come from a person typing at a form or terminal, where the input is rarely clean.

Three kinds of messy input are likely. First, people copy a card number the way it is embossed, in groups separated by spaces, or sometimes by dashes. Second, leading and trailing whitespace slips in from form fields and pasted text. Third, an optional CVV that was left empty shows up as "" or "   " rather than null.

The class already has a convention for "no CVV". The overloads without a `cvNumber` parameter pass `null`, and the doc comment says so. A blank string therefore means something different from the absent case, even though the user meant the same thing. Today " 4111 1111 1111 1111 " is stored with all its spaces. A CVV of "   " is stored as three spaces, and whatever consumes these credentials downstream has to cope with that.

I want one private static helper that every entry point goes through. It returns null for null. It trims the value and returns null if nothing is left. When asked to, it also drops internal whitespace and '-' characters, and returns null if nothing remains after that either. Only the card number gets the separator stripping.

The expiry and CVV are only trimmed. I deliberately do not reformat the expiry. Whether "12/25", "1225" or "2025-12" is expected depends on the processor, and rewriting it here could break whatever reads it. A CVV never legitimately contains spaces or dashes in the middle, but stripping them there would quietly hide a typo. Trimming is the conservative choice.

The cleaning has to happen in both the setters and the two full constructors. All the shorter overloads that take card values chain into those two constructors, so they are covered automatically. The setters matter on their own for two reasons. Some callers build the object with the three-argument overload and then set fields. XmlSerializer also fills properties through the setters on deserialization, so stored documents get normalised on the way in as well.

The copy constructor reads the source's private fields directly. Those fields were already cleaned when they were set, so it needs no change. An alternative would be to clean lazily in the getters. I prefer cleaning on write, so the fields themselves, and therefore serialization, `Clone` and any field-level access, all see the same value.

For the separator loop I use a `char[]` buffer and `new string(kept, 0, count)` rather than a StringBuilder. That keeps the change free of a new import, and the helper stays small. `char.IsWhiteSpace` covers tabs and non-breaking spaces that a plain `Replace(" ", ...)` would miss. `Trim` runs first so the common case of padding alone is cheap.

Here are two worked examples. `new CardKeyedCredentials(CardType.Visa, " 4111-1111-1111-1111 ", "12/25 ", " 123")` today stores the number with spaces and dashes, "12/25 " and " 123". With the helper it stores "4111111111111111", "12/25" and "123". Setting `CvNumber = "   "` today stores three spaces. Afterwards it stores null, exactly as if the CVV-less overload had been used. A card number made only of separators, such as "--", becomes null rather than an empty string.

This is a visible change for callers. Values read back through the properties may differ from what was passed in. Blank strings now come back as null, and XmlSerializer omits null elements where it used to write empty ones. That is the point of the change, since it aligns blank with absent. Existing callers that pass a clean number and expiry, like the one that builds a Visa card from a card number and expiration and then sets `Avs`, get the same stored values as before. `ToString` and the `Avs` handling do not touch these fields, so labels and validation behaviour stay as they are. Tests should cover the following: spaced and dashed numbers through both the constructor and the `CardNumber` setter; a padded expiry and CVV being trimmed without internal changes; whitespace-only and empty values becoming null for all three fields; a null input staying null; and a copy made through the copy constructor carrying the cleaned values.

@@ -25,7 +25,7 @@
 			}
 			set
 			{
-				cardNumber=value;
+				cardNumber=CleanKeyedValue(value, true);
 			}
 		}
 
@@ -38,7 +38,7 @@
 			}
 			set
 			{
-				expDate=value;
+				expDate=CleanKeyedValue(value, false);
 			}
 		}
 
@@ -51,7 +51,7 @@
 			}
 			set
 			{
-				cvNumber=value;
+				cvNumber=CleanKeyedValue(value, false);
 			}
 		}
 
@@ -90,9 +90,9 @@
 			this(cardType, providerType, cardNumber, expDate, null) {}
 		public CardKeyedCredentials(CardType cardType, ProviderType providerType, string cardNumber, string expDate, string cvNumber) : base(cardType, providerType)
 		{
-			this.cvNumber=cvNumber;
-			this.cardNumber=cardNumber;
-			this.expDate=expDate;
+			this.cvNumber=CleanKeyedValue(cvNumber, false);
+			this.cardNumber=CleanKeyedValue(cardNumber, true);
+			this.expDate=CleanKeyedValue(expDate, false);
 			Avs=new Avs();
 		}
 
@@ -104,9 +104,9 @@
 			this(cardType, providerType, accountType, cardNumber, expDate, null) {}
 		public CardKeyedCredentials(CardType cardType, ProviderType providerType, AccountType accountType, string cardNumber, string expDate, string cvNumber) : base(cardType, providerType, accountType)
 		{
-			this.cvNumber=cvNumber;
-			this.cardNumber=cardNumber;
-			this.expDate=expDate;
+			this.cvNumber=CleanKeyedValue(cvNumber, false);
+			this.cardNumber=CleanKeyedValue(cardNumber, true);
+			this.expDate=CleanKeyedValue(expDate, false);
 			Avs=new Avs();
 		}
 
@@ -120,6 +120,29 @@
 			Avs=credentials.Avs!=null ? (Avs)credentials.Avs.Clone() : null;
 		}
 
+
+		/// <summary>
+		/// Hand-keyed values often carry stray padding, and card numbers are often typed with the
+		/// spaces or dashes printed on the card. The value is trimmed; when dropSeparators is set,
+		/// whitespace and dashes inside it are removed as well. A value that ends up blank is stored
+		/// as null, the same as an overload that leaves the field out. The expiry is only trimmed,
+		/// never reformatted.
+		/// </summary>
+		private static string CleanKeyedValue(string value, bool dropSeparators)
+		{
+			if(value==null) return null;
+			string trimmed=value.Trim();
+			if(trimmed.Length==0) return null;
+			if(!dropSeparators) return trimmed;
+
+			char[] kept=new char[trimmed.Length];
+			int count=0;
+			foreach(char c in trimmed)
+			{
+				if(!char.IsWhiteSpace(c) && c!='-') kept[count++]=c;
+			}
+			return count>0 ? new string(kept, 0, count) : null;
+		}
 
 		public override string ToString()
 		{
